The decision between loading an address and showing a blank page is hard to follow in OnlinePreviewHandler. Two separate checks in Render end in the same blank page, the scheme test is written as a chain of negations, and Unload repeats the blanking too. Simplify this so the accepted case reads directly and blanking is defined once. What users see must not change.

Render currently answers one question, whether the stored text can be loaded, in two steps that both fail the same way. The first if catches null, empty or whitespace-only text, navigates to about:blank and returns. The second catches text that does not parse as an absolute address, or whose scheme is neither http nor https and which is not a file address, and does exactly the same. Unload holds a third copy of that navigation. Nothing is wrong in the result, but the blank page is spelled out three times, and the rule for what loads has to be worked out by inverting a condition built from "not parsed, or not this and not that and not the other".

I want Render to state the accepted case positively: the text has content, it parses as an absolute Uri, and the address is http, https or a file. Everything else falls into a single else. By De Morgan, the negated scheme test becomes three alternatives joined by or, and those need their own parentheses because they sit inside a chain of ands. The blank navigation moves into one small private method, ShowBlankPage, which Unload can use as well, still ahead of base.Unload().

The order of the conditions matters. The whitespace check has to stay first, because calling Trim on a null _url would throw, and the existing comment says null is what DoPreview meets when it runs before Initialize. Short-circuiting keeps that protection. It also satisfies the compiler: address is only assigned by TryCreate, but it is definitely assigned wherever the whole chain is true, which is the only branch that uses it. I considered sharing only the blanking and leaving both early returns, but that would keep the split decision and the negations, which are the harder part to read. A separate method for the scheme test seems too much for a rule with a single user.

Take text consisting of just a newline. Today the first if sends it to about:blank; afterwards the first operand is false and the else branch does the same. The plain word hello passes the whitespace check today, fails TryCreate and reaches about:blank through the second if; afterwards the second operand is false, with the same blank page. An https address followed by a newline is trimmed, parsed and passed to Navigate as a Uri both before and after, while a mailto address parses but matches none of the three alternatives, so it stays blank.

The two places I know of that refer to this class only take its type, so a private helper does not touch them. Tests should pin down null, whitespace, unparsable text, a rejected scheme, and one accepted address each for http, https and file, plus Unload ending on the blank page. Since the browser control is private, such checks probably have to go through the hosted control or be done by hand. The comments about null and about the local XML file remain useful, so I keep their content and fold them together above the single condition.

@@ -53,7 +53,7 @@
         {
             // Blanking the browser first stops any page that is still loading or running after the
             // preview is unloaded.
-            ContentNavigator.Navigate("about:blank");
+            ShowBlankPage();
 
             base.Unload();
         }
@@ -63,26 +63,29 @@
          */
         private void Render()
         {
-            // Null covers DoPreview being called before Initialize, and empty or whitespace-only
-            // content also shows a blank page.
-            if (string.IsNullOrWhiteSpace(_url))
-            {
-                ContentNavigator.Navigate("about:blank");
-                return;
-            }
-
             Uri address;
             // Only absolute http, https or file addresses (059 hands a local XML file over as its
             // file:// address) are loaded; anything else, including text that fails to parse, shows
-            // a blank page instead of reaching the browser.
-            if (!Uri.TryCreate(_url.Trim(), UriKind.Absolute, out address)
-                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps && !address.IsFile))
+            // a blank page instead of reaching the browser. Null covers DoPreview being called
+            // before Initialize, so that check has to come before the trim.
+            if (!string.IsNullOrWhiteSpace(_url)
+                && Uri.TryCreate(_url.Trim(), UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps || address.IsFile))
             {
-                ContentNavigator.Navigate("about:blank");
-                return;
+                ContentNavigator.Navigate(address);
             }
+            else
+            {
+                ShowBlankPage();
+            }
+        }
 
-            ContentNavigator.Navigate(address);
+        /**
+         * replaces whatever the browser shows with an empty page
+         */
+        private void ShowBlankPage()
+        {
+            ContentNavigator.Navigate("about:blank");
         }
 
         protected override void Dispose(bool disposing)
